The generation 4 test saves come out with their block checksums never written. The footer gets a save counter, a size and a magic value, but the checksum field stays zero. That leaves a gap. A test cannot start from a save that passes its checksum check, so it cannot tell "the program kept a valid block valid" apart from "the program fixed up a block". A test also cannot build a save where only one of the two blocks is broken. Tests that poke bytes into a save have no way to make it consistent again.

Wanted:
- The save builder can optionally produce blocks with correct checksums.
- Tests can re-seal one block or both blocks after changing bytes.
- Existing calls to the builder behave exactly as they do today.

Right now `Gen4Save` walks the two partitions, 0 and 0x40000. In each block it writes the save counter at `end - 0x14`, the block length at `end - 0x0C` and the magic 0x20060623 at `end - 0x08`. It then writes the language byte at `LanguageOffset` for the game. Nothing writes the two bytes at `end - 2`, and `Gen4ChecksumValid` reads the stored checksum from exactly those two bytes. So every block the builder returns holds a zero there. The validity check only passes on such a block if `Functions.GetChecksumSaveFile` happens to give zero over the block data, which I cannot count on.

The save tests use `Gen4ChecksumValid(saved, game, newer)` only on what the program wrote back. That is a fair check for "saving sets a checksum". It says nothing about loading a save that was already valid, or about the program preferring an intact block over a corrupted one. Tests like those need a starting file whose checksums are right. They also need a way to break one block deliberately or re-seal it after editing gift data with `PutUInt16` or `PutText`.

The checksum computation already lives in `Gen4ChecksumValid`. It skips to the partition, takes `BlockLength - FooterLength` bytes and runs them through `Functions.GetChecksumSaveFile`. I want writing and checking to use the same computation, so that helper and check cannot drift apart. So I pull it out into one function that returns the checksum for a partition. `Gen4ChecksumValid` compares that value with the stored one, and a new setter stores it at `partition + length - 2`, the spot the check reads. I keep the check's name, parameters and result exactly as they are, because the save tests call it that way.

For the builder I add an optional trailing `checksums` parameter that defaults to false. Every existing call passes four positional arguments, such as `Gen4Save(game, newer, 2, length)` and `Gen4Save(Enums.GameType.Platinum, 0, 2, 0x80000)`. Those still compile and still get a save with zeroed checksum fields, byte for byte as today. A test that relies on the program writing the checksum itself keeps meaning what it meant.

The alternatives are making the builder always write checksums, or adding a separate builder. I don't want always-on checksums, because it would silently change the files current tests open. A test that today proves the program recomputes the checksum on save might then pass merely because the file was already valid. A second builder would duplicate the footer layout. The optional flag keeps one description of the block layout.

Order matters inside the loop. The checksum covers everything before the footer, and the language byte sits inside that range. So the checksum has to be written after the language byte, as the last step for each partition. For HeartGold/SoulSilver, `FooterLength` is 0x10 while the counter is written at `end - 0x14`. The counter therefore falls inside the summed range for that game. Sealing last covers this too, because the counter is already in place when the sum is taken.

The partitions 0 and 0x40000 appear as an inline array in the loop. The new "re-seal both blocks" helper needs the same pair, so I lift them into a field beside the other per-layout tables. Both the builder and the helper then read the same two offsets. The comment above the existing tables says they are indexed by `GameType`, and the new field is not. So it gets its own comment rather than sitting under that one.

The public surface for tests is small. One call seals a single partition, for when a test wants one block valid and the other broken. Another call seals both, for the common case of editing a save and wanting it consistent again. Both need the game, because block length and footer length differ between Diamond/Pearl, Platinum and HeartGold/SoulSilver.

Edge cases. The save buffer must reach past `0x40000 + BlockLength` for the second block. The builder already assumes this, since it writes footers there, so the setters add no new requirement. A Diamond/Pearl save sums 0xC100 - 0x14 = 0xC0EC bytes and stores the result at 0xC0FE in the first block and 0x4C0FE in the second. Platinum sums 0xCF2C - 0x14 = 0xCF18 bytes and stores at 0xCF2A or 0x4CF2A. HeartGold/SoulSilver sums 0xF628 - 0x10 = 0xF618 bytes and stores at 0xF626 or 0x4F626. These all come from the two tables and match what `Gen4ChecksumValid` reads.

Take `Gen4Save(Enums.GameType.Platinum, 0, 2, 0x80000)` as an example. Today and after the change, bytes 0xCF2A and 0xCF2B are zero and the check on partition 0 fails unless the sum happens to be zero. With `checksums: true`, bytes 0xCF2A and 0xCF2B hold the sum over the first 0xCF18 bytes of the block. That range includes the language byte 2 at 0x81, but not the counter 7, the length 0xCF2C or the magic, which lie in the footer. `Gen4ChecksumValid(save, Enums.GameType.Platinum, 0)` then returns true, and likewise for partition 0x40000, which has counter 6 and language 1.

Now take a test that seals a save and then writes a gift type with `PutUInt16(file, GiftOffset(game, newer, 0), 3)`. The check on `newer` turns false, because the gift area lies inside the summed range. After sealing that partition again it turns true, and the other partition is untouched.

A test of these helpers should pin down several things. A sealed save passes the check on both partitions. Changing one byte inside one block makes only that block fail. Sealing again restores it. An unsealed save still has zeros at `partition + BlockLength - 2`. The program's loader and saver can then be tested on top of these fixtures.

@@ -56,6 +56,9 @@
         internal static readonly int[] LanguageOffset = { 0, 0x7D, 0x81, 0x7D };
         internal static readonly int[] MysteryGift = { 0, 0xA6D0, 0xB4C0, 0x9D3C };
 
+        // Where the two copies of the general block start in a Generation 4 save.
+        internal static readonly int[] Gen4Partitions = { 0, 0x40000 };
+
         internal static int GiftOffset(Enums.GameType game, int partition, int slot)
         {
             return partition + MysteryGift[(int)game] + 0x100 + (game == Enums.GameType.DiamondPearl ? 11 * 4 : 0) + slot * 0x104;
@@ -69,26 +72,56 @@
         /// <summary>
         /// A Generation 4 save whose two general blocks have valid footers; the one at newer has
         /// the higher save counter and the given language, the other one Japanese.
+        /// With checksums, both blocks also store the checksum of their data, so they pass
+        /// Gen4ChecksumValid; without, the checksum fields stay zero.
         /// </summary>
-        internal static byte[] Gen4Save(Enums.GameType game, int newer, byte language, int length)
+        internal static byte[] Gen4Save(Enums.GameType game, int newer, byte language, int length, bool checksums = false)
         {
             byte[] save = new byte[length];
-            foreach (int partition in new int[] { 0, 0x40000 })
+            foreach (int partition in Gen4Partitions)
             {
                 int end = partition + BlockLength[(int)game];
                 PutUInt32(save, end - 0x14, partition == newer ? 7u : 6u);
                 PutUInt32(save, end - 0x0C, (uint)BlockLength[(int)game]);
                 PutUInt32(save, end - 0x08, 0x20060623);
                 save[partition + LanguageOffset[(int)game]] = partition == newer ? language : (byte)1;
+                // Last, because the checksum covers the counter and the language as well.
+                if (checksums)
+                    Gen4SetChecksum(save, game, partition);
             }
             return save;
+        }
+
+        /// <summary>
+        /// The checksum of the general block at partition: its data up to the footer.
+        /// </summary>
+        internal static ushort Gen4Checksum(byte[] save, Enums.GameType game, int partition)
+        {
+            int length = BlockLength[(int)game];
+            return Functions.GetChecksumSaveFile(save.Skip(partition).Take(length - FooterLength[(int)game]).ToArray());
         }
 
         internal static bool Gen4ChecksumValid(byte[] save, Enums.GameType game, int partition)
         {
             int length = BlockLength[(int)game];
-            ushort checksum = Functions.GetChecksumSaveFile(save.Skip(partition).Take(length - FooterLength[(int)game]).ToArray());
-            return checksum == BitConverter.ToUInt16(save, partition + length - 2);
+            return Gen4Checksum(save, game, partition) == BitConverter.ToUInt16(save, partition + length - 2);
+        }
+
+        /// <summary>
+        /// Stores the checksum of the general block at partition, e.g. after a test changed its data.
+        /// </summary>
+        internal static void Gen4SetChecksum(byte[] save, Enums.GameType game, int partition)
+        {
+            PutUInt16(save, partition + BlockLength[(int)game] - 2, Gen4Checksum(save, game, partition));
+        }
+
+        /// <summary>
+        /// Stores the checksums of both general blocks.
+        /// </summary>
+        internal static void Gen4SetChecksums(byte[] save, Enums.GameType game)
+        {
+            foreach (int partition in Gen4Partitions)
+                Gen4SetChecksum(save, game, partition);
         }
 
         /// <summary>
